An inventory entry holds a counted quantity and a theoretical one, but it cannot say how far apart they are or whether they differ at all. The code that posts stock movements works this out by hand, choosing its own sign, and a listener on the entry is never told that the gap has moved.

The entry should offer the signed difference, counted minus theoretical, and a yes/no answer for whether the two differ. Listeners should be notified about both whenever either quantity changes. Neither value may be serialized, tracked as an original value, or affect the entity's state.

The two quantities are independent scalars today. Each setter passes its old value to the tracker, stores the new one and raises a notification under its own name, and that is all. The fact that matters most about an inventory line, the gap between what was counted and what was expected, exists only in whoever subtracts the two numbers.

The stock code in the business layer already does that. It tests the two quantities for equality, subtracts counted from theoretical to choose between an increase and a decrease movement, and takes the absolute value of the same subtraction for the amount. It works, but the direction of the subtraction is a private convention there, and the next consumer could easily pick the opposite one. Putting the rule on the entity gives it a single documented meaning.

I define Diferencia as counted minus theoretical, so a positive number means the count found more than expected. With 5 counted and 7 theoretical, a reader today has only those two numbers; with the new property it gets -2. With 9 counted against 7 it gets 2. The business layer subtracts the other way round, and its test for a negative result picks an increase, which is the case where Diferencia is positive. The two agree on meaning, and that code can stay as it is.

TieneDiferencia compares the two fields directly instead of testing Diferencia against zero. For ordinary finite values both give the same answer, but two equal infinities subtract to NaN, which is not zero, while a direct comparison correctly calls them equal. I also leave out any tolerance. The existing stock code uses exact equality, so a tolerance here would let the entity report no difference for a line that still produces a movement. That does mean 0.1 + 0.2 counted against 0.3 theoretical reports a tiny difference, just as a direct comparison does now.

Both values are computed on each read and have no backing field. Storing the difference would need it kept in step in both setters and would raise the question of what happens when a stored value disagrees with the quantities. Computing it rules that out. I also leave the DataMember attribute off both properties, because the class is a data contract and an extra member would alter what goes over the wire for something the receiver can work out itself.

A computed property is only useful to a bound screen if it announces itself, and this is the part a caller cannot easily add from outside. Today, moving the counted quantity from 5 to 7 with 7 theoretical raises one notification, for CantidadContada. With the change it raises three: CantidadContada, then Diferencia, then TieneDiferencia. By the time any of them arrives the field already holds 7, so a handler reading the new properties gets 0 and false. The theoretical setter behaves the same way under its own name.

For the two derived names I go through OnNavigationPropertyChanged and not OnPropertyChanged. The latter can move the state to Modified, and the quantity's own notification has already taken care of that. Calling it again for a computed value could undo the work of a handler that had put the state back to Unchanged after the first notification. The navigation variant only notifies, which is exactly what is needed, although its name is narrower than its new use, so its comment has to say that the computed properties share it.

The alternative is to raise the event directly from a small helper behind one null check. I avoid that because a handler may unsubscribe during the first call, leaving nothing to invoke for the second. Two separate calls to the existing method avoid the trap, and a single helper keeps the two setters from drifting apart in which names they announce.

I raise TieneDiferencia on every quantity change, even when its answer stays true, as when the count goes from 5 to 6 against 7. Suppressing that would mean each setter remembering the previous answer, and a redundant notification costs a listener only one extra read. Assignments that change nothing remain silent, since the scalar setters ignore them before reaching the notification. A listener that counts every event regardless of name will see two more per quantity change; that is the one visible effect on existing subscribers, and probably a harmless one.

Tests should pin the sign with 5 against 7 and 9 against 7, and the yes/no answer with equal and unequal quantities. They should check the order of the three notifications for each setter and that assigning the same quantity raises none. One more should change a quantity on a tracked entity and confirm that original values are recorded only for the quantity itself, and a serialization round trip should confirm that neither computed name appears in the output.

@@ -3,7 +3,9 @@
  * SKUEmpresa, along with audit fields, free data slots, a row version and a list of
  * InventarioSKUUnidadFisica children. Every scalar setter ignores assignments that change nothing.
  * Otherwise it hands the old value to the ObjectChangeTracker, stores the new one and calls
- * OnPropertyChanged, which can move the state to Modified. Navigation setters call Fixup methods
+ * OnPropertyChanged, which can move the state to Modified. The two quantity setters also announce
+ * Diferencia and TieneDiferencia, which are computed from the quantities and are neither tracked
+ * nor serialized. Navigation setters call Fixup methods
  * that keep both ends of each association and the matching foreign-key id in step. The
  * serialization callbacks turn fixups off while IsDeserializing is set. When this entity moves to
  * Deleted, its navigations are cleared and each child is marked deleted through its
@@ -76,6 +78,8 @@
                     ChangeTracker.RecordOriginalValue("CantidadContada", _cantidadContada);
                     _cantidadContada = value;
                     OnPropertyChanged("CantidadContada");
+                    // The computed properties depend on this value, so their listeners are told too.
+                    NotifyDiferenciaChanged();
                 }
             }
         }
@@ -92,10 +96,33 @@
                     ChangeTracker.RecordOriginalValue("CantidadTeorica", _cantidadTeorica);
                     _cantidadTeorica = value;
                     OnPropertyChanged("CantidadTeorica");
+                    NotifyDiferenciaChanged();
                 }
             }
         }
         private double _cantidadTeorica;
+
+        /// <summary>
+        /// Counted minus theoretical: positive when the count found more than expected, negative
+        /// when it found less. For example, counted 5 and theoretical 7 gives -2. It is computed
+        /// on every read and is deliberately not a DataMember, so the serialized form does not
+        /// include it.
+        /// </summary>
+        public double Diferencia
+        {
+            get { return _cantidadContada - _cantidadTeorica; }
+        }
+
+        /// <summary>
+        /// True when the two quantities are not exactly equal. No tolerance is applied, so even a
+        /// rounding difference counts. Like Diferencia, it is computed and not serialized.
+        /// </summary>
+        public bool TieneDiferencia
+        {
+            // The quantities are compared directly, because subtracting two equal infinities gives
+            // NaN, which would wrongly count as a difference.
+            get { return _cantidadContada != _cantidadTeorica; }
+        }
 
         /// <summary>
         /// Foreign key that matches Inventario. If a loaded Inventario carries a different id, the
@@ -502,7 +529,9 @@
     
         /// <summary>
         /// Navigation changes only notify listeners and leave the entity state alone. The
-        /// foreign-key setters that the fixups call are what mark the entity as Modified.
+        /// foreign-key setters that the fixups call are what mark the entity as Modified. The
+        /// computed properties Diferencia and TieneDiferencia are announced through here as well,
+        /// since they hold no state of their own.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -510,6 +539,18 @@
             {
                 _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+    
+        /// <summary>
+        /// Called by both quantity setters after their own notification. At that point the new
+        /// quantity is stored and the state is already updated, so only the listeners of the
+        /// computed properties remain to be told.
+        /// </summary>
+        private void NotifyDiferenciaChanged()
+        {
+            // Two separate calls, so a handler that unsubscribes during the first one is safe.
+            OnNavigationPropertyChanged("Diferencia");
+            OnNavigationPropertyChanged("TieneDiferencia");
         }
     
         /// <summary>
